A proxy failure reaches us as a numeric code, but the shared message class offers only loose texts. Whoever reports a SOCKS5 refusal has to know which text belongs to which reply code, and whoever reports a SOCKS4 or HTTP proxy error has to fill a template by hand. The HTTP one takes its arguments in the opposite order to how they print. The class should supply the finished message for a given code itself. Existing constants and their wording must stay exactly as they are.

The class summary says the type holds only constants, and that is where the awkwardness starts. The wording is shared, but the knowledge needed to use it is not. A proxy answers with a number, and nothing here connects that number to a text. For SOCKS5 each failure has its own constant, such as Socks5CommandNotSupported or Socks5AddressTypeNotSupported, with no hint of the reply code it stands for. For SOCKS4 and HTTP there are composite format strings that the reporting code must fill in correctly.

HttpProxyError is the easiest to get wrong. Its text is "Error {1} returned by a HTTP proxy ({0}).", so the code is printed first but has to be passed second. HttpProxyTransport does this properly today, passing reason and then code with the invariant culture. Still, string.Format takes plain objects, so the arguments 7 and "A" in that order compile without complaint and give "Error A returned by a HTTP proxy (7)." A method with a string parameter for the reason and an int for the code turns that swap into a compile error, while "A" and 7 keep giving "Error 7 returned by a HTTP proxy (A)."

For SOCKS5 I want one lookup from reply code to text. The failure codes 1 to 8 are fixed by the protocol specification, so a switch over them is complete and needs no table or static state. Reply code 8 currently leads nowhere in this class, because somebody must already know to choose Socks5AddressTypeNotSupported; with the lookup, 8 gives "Address type not supported." and 7 gives "Command not supported." Any other value gives Socks5UnknownError, which already carries the right wording for a code we do not recognise.

Zero deserves a thought, since in SOCKS5 it means success. I could throw for it, but a helper that builds error text should not raise a second, unrelated exception while a failure is being reported. It falls into the same default as an unassigned code such as 9, and the comment states that the method is meant for failures only. Deciding whether a reply is a failure remains the job of the code that reads it.

Another way would be to reorder the placeholders in HttpProxyError so that they read naturally. That would silently swap the values in the existing call, which passes reason first, so the constant has to stay as it is. Replacing the constants with an enum and a single lookup would also break every place that names them. Adding static methods next to the constants they use leaves all present uses compiling with the same results, and each method sits beside the wording it returns.

The two formatting methods use the invariant culture, matching what HttpProxyTransport does, and that requires the System.Globalization import. A null reason is harmless: string.Format renders it as nothing, so a code of 502 gives "Error 502 returned by a HTTP proxy ()." The class summary also has to change, because it would no longer be true that only constants live here, and its advice about string.Format should apply to direct use of the two templates. The SOCKS code that picks texts today probably has its own selection by code; moving it over is a separate step and should be checked against this mapping first.

A test should pin all eight SOCKS5 codes to their constants, plus 0, 9 and 255 to "Unknown error." It should also check that a SOCKS4 code of 5 gives "Socks4 request failed with code 5.", the same sentence the existing comment promises, and that the HTTP method puts the code before the reason. Those cases cover the only decisions being made here: which text belongs to which number, and which argument goes where.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 /// <summary>
 /// Collects the fixed English message texts used when reporting socket, SOCKS proxy and HTTP proxy
 /// failures, so every place that raises one shares the same wording. The constants fall into
 /// groups: socket state and protocol checks, SOCKS4 and SOCKS5 negotiation and reply errors, HTTP
-/// proxy errors, and send and timeout problems. The class holds only these constants, keeps no
-/// state, and nothing here creates an instance. Two of the texts are composite format strings, so
+/// proxy errors, and send and timeout problems. Static methods next to the proxy texts turn a
+/// reply code into the finished message. The class keeps no state, and nothing here creates an
+/// instance. Two of the texts are composite format strings; used directly, without those methods,
 /// they must go through string.Format or a similar call with enough arguments; with too few,
 /// string.Format throws a FormatException.
 /// </summary>
@@ -30,6 +33,13 @@
     /// example, an argument of 5 gives "Socks4 request failed with code 5."
     /// </summary>
     public const string Socks4RequestFailed = "Socks4 request failed with code {0}.";
+
+    /// <summary>Returns the finished text for a SOCKS4 request that failed with the given code.</summary>
+    public static string FormatSocks4RequestFailed(int code)
+    {
+        return string.Format(CultureInfo.InvariantCulture, Socks4RequestFailed, code);
+    }
+
     public const string Socks5GeneralFailure = "General server failure.";
     public const string Socks5ConnectionNotAllowed = "Connection not allowed by ruleset.";
     public const string Socks5NetworkUnreachable = "Network unreachable.";
@@ -39,6 +49,28 @@
     public const string Socks5CommandNotSupported = "Command not supported.";
     public const string Socks5AddressTypeNotSupported = "Address type not supported.";
     public const string Socks5UnknownError = "Unknown error.";
+
+    /// <summary>
+    /// Returns the text for the reply code of a failed SOCKS5 request. Codes 1 to 8 are the failures
+    /// the protocol defines; any other value gives the unknown error text. That includes 0, which
+    /// means success, so call this for failures only.
+    /// </summary>
+    public static string GetSocks5ReplyError(int replyCode)
+    {
+        switch (replyCode)
+        {
+            case 1: return Socks5GeneralFailure;
+            case 2: return Socks5ConnectionNotAllowed;
+            case 3: return Socks5NetworkUnreachable;
+            case 4: return Socks5HostUnreachable;
+            case 5: return Socks5ConnectionRefused;
+            case 6: return Socks5TtlExpired;
+            case 7: return Socks5CommandNotSupported;
+            case 8: return Socks5AddressTypeNotSupported;
+            default: return Socks5UnknownError;
+        }
+    }
+
     public const string Socks5DomainNameReturned = "Server returned domain name, but IPv4 address was expected.";
     public const string Socks5Ipv6Returned = "Server returned IPv6 address, which is not supported yet.";
     public const string Socks5UnknownAddressType = "Unknown address type.";
@@ -54,6 +86,13 @@
     /// HTTP proxy (A)."
     /// </summary>
     public const string HttpProxyError = "Error {1} returned by a HTTP proxy ({0}).";
+
+    /// <summary>Returns the finished text for an HTTP proxy error with the given reason and status code.</summary>
+    public static string FormatHttpProxyError(string reason, int code)
+    {
+        return string.Format(CultureInfo.InvariantCulture, HttpProxyError, reason, code);
+    }
+
     public const string IncompleteDataSent = "An incomplete block of data was sent.";
     public const string OperationTimedOut = "An operation timed out.";
 }
